Error messages about a control can only quote its numeric id, and some ids belong to more than one control, so the number alone is hard to trace. We want error text that gives every known control name for an id and says plainly when the id is unknown. Existing constants must keep working unchanged.

ControlIds holds only const fields today, and callers read them as ControlIds.Name. That works for passing an id in, but nothing leads back from a number to a name. Code that fails on a control and has only the id in hand can report 135 and no more, and whoever reads the message has to search the constants by value. It is worse where a value is shared: 136 is both W_STAVKY_CCC and W_ZMLUVY_SPOLU, so a search that stops at the first hit can point at the wrong control.

I want the lookup to live beside the constants and to read them directly. A switch over ids would be a second list to maintain, and it could not have two cases for 136 anyway. An enum would change the type that callers receive. Reflection over the class's own literal fields avoids both, and a constant added later is covered without further work. It costs more than a switch, but the text is only wanted once something has already gone wrong, so I accept that and keep no cache.

Describe therefore returns the number followed by the names in brackets. For 135 the present class offers only the number; the new method gives "135 (ContractExcessCorrection)". For 136 it gives "136 (W_STAVKY_CCC, W_ZMLUVY_SPOLU)", since I would rather show the ambiguity than pick one silently. An id that matches nothing, such as 99, gives "99 (no known control)" and does not throw, because a helper for error messages must not replace the first error with its own. Reflection promises no field order, so I sort the names ordinally to keep the text stable.

The constants keep their names, types and values, so code that reads them should notice nothing. The class summary says the class holds only const fields, which stops being true, so it has to change too. Existing messages improve only once their callers use the new text, and those call sites still have to be checked. A test should pin down a single match, the shared 136 with both names in order, and an unknown id.

@@ -1,12 +1,14 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Lormeza
 {
     /// <summary>
-    /// The class is static and holds only const fields, so it is never instantiated and callers
-    /// read values as ControlIds.Name.
+    /// The class is static and its only fields are const, so it is never instantiated and callers
+    /// read values as ControlIds.Name. Describe turns an id back into names for error messages.
     /// </summary>
     internal static class ControlIds
     {
@@ -139,5 +141,22 @@
         /// 172.
         /// </summary>
         internal const Int32 ContractExcessCorrection = 135;
+
+        /// <summary>
+        /// Text for an id in an error message. Every constant with that value is named, because
+        /// ids are shared: 136 is both W_STAVKY_CCC and W_ZMLUVY_SPOLU. An unknown id does not throw.
+        /// </summary>
+        internal static String Describe(Int32 id)
+        {
+            List<String> names = new List<String>();
+            foreach (FieldInfo field in typeof(ControlIds).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue().Equals(id))
+                    names.Add(field.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            String known = names.Count == 0 ? "no known control" : String.Join(", ", names.ToArray());
+            return id + " (" + known + ")";
+        }
     }
 }
